The GetComponentsInChildren block for MeshRenderer always searches the renderer's own GameObject and every level below it. A graph that wants only the children, or only the first level or two, gets everything back and has to sort it out with further blocks. Let the graph author optionally set a minimum and a maximum depth, with 0 meaning the renderer's own GameObject and 1 its direct children. Both bounds are inclusive, and result should hold only components within them. Existing graphs that set neither must get exactly the result they get today. The block's description should mention the new inputs.

Today the block makes one call, GetComponentsInChildren with the type and the includeInactive flag, and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so a matching component on the renderer's own GameObject is part of the answer, and the search then goes down without any limit. The only things a graph can steer are the type and whether inactive children count. There is no way to say how far down to look, or to leave the renderer's own object out.

One pair of inputs covers both needs. If depth is the number of parent steps from a component's transform up to the renderer's transform, the renderer's own object is at 0, its direct children are at 1, and so on. A minimum of 1 then means "children only", and a maximum of 1 means "do not go below the first level". I considered a separate flag for skipping the renderer's own object, but it would say the same thing as a minimum of 1, and two settings that overlap are harder to explain in the block description.

I keep the Unity call and narrow its answer, instead of walking the hierarchy myself. A walk of my own would have to reproduce how Unity treats inactive children and in which order it reports components, and any slip would show up as a different result. Filtering with Array.FindAll keeps the surviving components in the order Unity gave them and still yields a Component[], so whatever reads result sees the same type. The price is that a deep hierarchy is searched in full even when the maximum is small, which I accept for simplicity.

Take a renderer on an object Car with a child Wheel, which has a child Bolt, with t set to Transform and includeInactive true. The present lines put three transforms in result: Car, Wheel and Bolt. With the minimum and maximum both at 1, the new lines compute depths 0, 1 and 2 and keep only Wheel. With the minimum at 1 and no maximum, result holds Wheel and Bolt. With both inputs left empty, the bounds fall back to 0 and int.MaxValue, the filter is skipped, and the array from Unity goes into result untouched.

Compatibility needs the most care. Graphs saved before these inputs exist know nothing about them, so the new fields may probably be null on such a block, or be present with no value. Both cases have to mean "no bound". That is why the reading of a bound checks the Variable itself as well as its Value. A value that is set but is not an int throws on the cast, which matches how includeInactiveIn already behaves when it holds the wrong thing. Both bounds are read before result is assigned, so a bad value leaves the outputs unwritten.

Odd ranges need no special treatment. A negative minimum acts like 0, since no component has a depth below 0. A maximum smaller than the minimum, or a negative maximum, matches nothing and gives an empty array, and the default trigger still fires. The parent walk always ends, because every component Unity returns sits on the renderer's object or on a descendant of it. I do not echo the bounds to outputs, so the file's opening comment has to say which inputs are echoed instead of "both". The parameter summary and the description attribute gain the two inputs.

Tests should use the three-level hierarchy above. They should pin the unset case against a direct Unity call, including order, then a minimum of 1 alone, a maximum of 0 alone, which keeps only the renderer's own object, and equal bounds. An inverted range should give an empty array rather than null. One case with an inactive Wheel should confirm that includeInactive still decides what is found before depth is applied.

@@ -1,8 +1,9 @@
 /*
  * Runs the MeshRenderer.GetComponentsInChildren overload that takes an includeInactive flag, as a
  * visual logic block. In routes a missing renderer to the Error trigger with a message. Otherwise
- * it searches the renderer's GameObject and descendants for components of type tIn, writes the
- * array to result, echoes both inputs to their outputs and fires the default trigger.
+ * it searches the renderer's GameObject and descendants for components of type tIn, keeps those
+ * between the optional minDepthIn and maxDepthIn (0 is the renderer's own GameObject), writes the
+ * array to result, echoes tIn and includeInactiveIn to their outputs and fires the default trigger.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -16,13 +17,15 @@
 	/// - MeshRenderer Instance (MeshRenderer)
 	/// - t (Type)
 	/// - includeInactive (Boolean)
+	/// - minDepth (Int32, optional, 0 = own GameObject, 1 = direct children)
+	/// - maxDepth (Int32, optional, inclusive, unlimited when not set)
 	/// Output parameters:
 	/// - t (Type)
 	/// - includeInactive (Boolean)
 	/// - result (Component[])
 	/// </summary>
 	[VisualLogicBlockAttribute("GetComponentsInChildren", "UnityEngine/MeshRenderer", ParentName="[Inherited] MeshRenderer Do")]
-	[VisualLogicBlockDescriptionAttribute("MeshRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+	[VisualLogicBlockDescriptionAttribute("MeshRenderer.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - minDepth (Int32, optional, 0 = own GameObject, 1 = direct children)\r\n - maxDepth (Int32, optional, inclusive, unlimited when not set)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	[Obsolete]
 	public class MeshRendererGetComponentsInChildrenDo1 : LogicBlock {
 	
@@ -33,6 +36,8 @@
 		public Variable tOut;
 		public Variable includeInactiveIn;
 		public Variable includeInactiveOut;
+		public Variable minDepthIn;
+		public Variable maxDepthIn;
 	
 	
 		public Variable result;
@@ -52,13 +57,39 @@
 			}
 			// includeInactiveIn must hold a boxed bool; true also returns components on inactive
 			// children. An empty port makes the unboxing throw before any output is written.
-			result.Value = MeshRendererInstance.GetComponentsInChildren ((Type)tIn.Value, (bool)includeInactiveIn.Value);
+			var found = MeshRendererInstance.GetComponentsInChildren ((Type)tIn.Value, (bool)includeInactiveIn.Value);
+			int minDepth = ReadDepth (minDepthIn, 0);
+			int maxDepth = ReadDepth (maxDepthIn, int.MaxValue);
+			if (minDepth > 0 || maxDepth < int.MaxValue) {
+				found = KeepDepthRange (found, MeshRendererInstance.transform, minDepth, maxDepth);
+			}
+			result.Value = found;
 			tOut.Value = tIn.Value;
 			includeInactiveOut.Value = includeInactiveIn.Value;
 			
 			ActivateTrigger();
 		}
 	
+		// Graphs saved without the depth ports may leave the Variable itself null, not just its value.
+		private static int ReadDepth (Variable depth, int unsetDepth) {
+			if (depth == null || depth.Value == null) {
+				return unsetDepth;
+			}
+			return (int)depth.Value;
+		}
+	
+		// Depth is the number of parent steps from a component up to root. Every component in found
+		// sits on root or one of its descendants, so the walk always ends at root.
+		private static Component[] KeepDepthRange (Component[] found, Transform root, int minDepth, int maxDepth) {
+			return Array.FindAll (found, component => {
+				int depth = 0;
+				for (var current = component.transform; current != root; current = current.parent) {
+					depth++;
+				}
+				return depth >= minDepth && depth <= maxDepth;
+			});
+		}
+	
 	}
 
 }
